When a print's copies are split across printers, a printer with several matching magazines receives several separate jobs for the same print, each with its own job ID. Printers that end up with no copies still use up job IDs. A printer whose settings cannot be found can also stop the split after other printers have been sent their part. Each printer should get at most one job per print, holding all its copies, and only printers that receive copies should use a job ID. If any printer's settings are missing, nothing should be sent and no job ID used. Copies per printer must stay as they are.

The per-print method gathers its destinations in outIpAddress, and the comment on that list is explicit: a printer goes in once for each matching magazine, can therefore appear more than once, and each appearance gets its own share. The sending loop then walks the list entry by entry. So the unit of work being sent is a list entry, not a printer, and that is where the trouble starts.

Inside the loop, Job_ID is set from orderData.JobID plus one and the counter advances before anything else is decided. Two entries for the same address therefore become two jobs with two IDs for one print on one machine. The copies are right in total, but whoever follows the order sees the print broken up for no visible reason.

The same early allocation causes a second oddity. The repeat count for an entry is only worked out further down, and DistributePrinter is called only when it is not zero. By then the ID is already gone. With fewer copies than entries, the tail of the list consumes IDs for jobs that never exist, and the counter ends up ahead of the jobs actually sent.

The third weakness is ordering. GetPrintAndPaperInf is called for each destination inside the loop, and a false return throws "ProcCreateOutImage : No match Printer". If that happens on the second or later entry, the earlier shares have already gone out, so the print is partly sent while the method reports failure. Most destinations have probably passed the same lookup while being collected, so this should be rare, but the code's shape allows it.

One example shows the first problem. Take 7 copies, entries A, A, B and orderData.JobID at 4. Today count is 2 and mod is 1, so the entries get 3, 2 and 2. Printer A receives job 5 with 3 copies and job 6 with 2, and B receives job 7 with 2. With the planned shares, A receives job 5 with 5 copies and B receives job 6 with 2.

A second example covers the wasted IDs. With 2 copies over the same three entries, the shares are 1, 1 and 0. Today A gets jobs 5 and 6 with one copy each, B gets nothing, and the counter still moves to 7. Under the new lines A gets job 5 with 2 copies, B gets nothing, and the counter stops at 5.

I considered simply dropping duplicate addresses as they are collected. That would give one job per printer, but it would also change the balance: 7 copies over A and B would become 4 and 3 instead of 5 and 2. The repeated entries work as a weight towards printers with more matching magazines, and I have no reason to take that away. Merging jobs is one question, and how much each machine prints is another.

So the list stays exactly as it is built, and only its meaning at the end changes. PlanPrintShares computes the quotient and remainder over all entries, as today, but adds each entry's copies to a single PrintShare for that address. Shares appear in the order their address first occurs, so the priority order carries over to the sending loop. The sum per printer is the same by construction, because the per-entry arithmetic is unchanged.

One might argue that two jobs were meant to feed two magazines. I doubt it, because what the loop looks up for each destination is a printer number, a paper number and an extension, and none of these singles out a magazine. Two entries for one printer therefore go through the same lookup. It still has to be checked that DistributePrinter does not derive something magazine-specific from the number of calls.

For the failure case, I move the lookups into a pass of their own ahead of the first send. Each result is kept on its share, and the sending loop copies it back into printInfoNo, paperInfoNo and ext, which are ref parameters. Re-reading the settings in the loop would bring the gap straight back. The exception type and message stay the same; what differs is that it is thrown before any share is sent or any job ID is taken.

Zero shares need some care. I could leave them out of the plan, but today the loop still visits them, and through the ref parameters the caller ends with the last visited printer's settings and repeat count. I keep visiting them so that outcome stands, and move only the job ID into the branch that sends. One difference remains: Job_ID now holds the last job actually sent, and with zero copies requested it keeps the value that was passed in.

The division needs at least one entry. The method's opening comment says there is always at least one destination, so the helper relies on that rather than inventing a result for an empty list. The cast to int on m_FPrintRept stays at the call, and the share accumulates in uint, which is the type the loop assigns to m_FPrintRept today.

A few comments have to move with the behaviour. The file header promises a new job ID for each printer, the method's opening comment places the failed lookup in the sending loop, the comment on outIpAddress says each appearance gets its own share, and another says the loop takes ipAddress from outIpAddress. Left alone, all of these would mislead the next reader. GetPrintAndPaperInf is also called from the printer output code, and since its contract is untouched, that side needs no change.

Tests should pin the arithmetic first: 7 over A, A, B gives 5 and 2, 2 over A, B, C gives 1, 1 and 0, and the shares always add up to the requested copies. At the method level I would check that two matching magazines lead to one DistributePrinter call, that the counter advances by the number of jobs sent, and that a failed lookup on the second printer leaves both the calls and orderData.JobID untouched.

@@ -6,8 +6,8 @@
  * specialPrinter bypasses the search. The per-frame method picks one printer, or defers the frame
  * by queueing the mounted paper in ForcingKomaList and marking its judge item OUTIMAGE_RESERVED,
  * then reuses or allocates a job ID. The per-print method can pick several printers and splits the
- * repeat count across them, with a new job ID for each. Chosen printers move to the end of the
- * priority lists so later work rotates across printers.
+ * repeat count across them, with one job and one new job ID for each printer that gets copies.
+ * Chosen printers move to the end of the priority lists so later work rotates across printers.
  */
 using System;
 using System.Collections.Generic;
@@ -293,14 +293,14 @@
                                                int JudgePos)
         {
             // Splits one print's repeat count (printInfoStrct.m_FPrintRept) across the matching
-            // printers and sends each share through DistributePrinter under a new job ID. Unlike
-            // the per-frame method it never defers. There is always at least one destination, and
-            // a failed lookup in the sending loop throws instead.
+            // printers and sends each printer's share through DistributePrinter as one job under a
+            // new job ID. Unlike the per-frame method it never defers. There is always at least one
+            // destination, and a failed settings lookup throws before any share is sent.
             m_OrderLog.LogToMemory(3, String.Format("[{0}]振り分け－プリント単位", orderData.orderData.Order_No_Disp));
 
             // outIpAddress collects destinations in priority order. A printer is added once for
-            // each matching magazine, so it can appear more than once, and each appearance gets
-            // its own share.
+            // each matching magazine, so it can appear more than once. Each appearance adds to the
+            // printer's weight, and PlanPrintShares merges them into one share per printer.
             List<string> outIpAddress = new List<string>();
 
             // 振り分けロジック（特定プリンタ→強制印刷→マガジン装着）
@@ -322,7 +322,7 @@
                     {
                         // ipAddress is overwritten for every candidate that passes the lookup, so
                         // after the search it holds the last one tried. The sending loop sets it
-                        // again from outIpAddress.
+                        // again from the planned shares.
                         ipAddress = String.Copy(IPAddress);
                         int prrIndex = m_OD4P.GetPrinterIndex(ipAddress);
 
@@ -456,29 +456,32 @@
                 m_OrderLog.LogToMemory(3, String.Format("[{0}]振り分け－マガジン装着プリンタに送信", orderData.orderData.Order_No_Disp));
             }
 
-            // The first mod destinations get one extra copy. For 7 copies over 3 destinations,
-            // count is 2 and mod is 1, so the shares are 3, 2, 2. For 2 copies over 3 destinations
-            // the shares are 1, 1, 0.
-            int count = (int)printInfoStrct.m_FPrintRept / outIpAddress.Count;
-            int mod = (int)printInfoStrct.m_FPrintRept % outIpAddress.Count;
-
-            for (int num = 0; num < outIpAddress.Count; num++)
-            {
-                byte[] byteData;
-                // A new job ID is taken for every destination before its share is known, so a zero
-                // share still advances orderData.JobID.
-                Job_ID = orderData.JobID + 1;
-                ipAddress = String.Copy(outIpAddress[num]);
-                orderData.JobID++;
-
-                // The settings are looked up again for each destination. If a destination fails,
-                // the exception aborts the remaining shares, but earlier shares have already been
-                // passed to DistributePrinter.
+            // Each printer gets one share, so it is sent at most one job however many of its
+            // magazines matched.
+            List<PrintShare> shares = PlanPrintShares(outIpAddress, (int)printInfoStrct.m_FPrintRept);
+
+            // The settings are looked up for every printer before the first share is sent. If one
+            // lookup fails, nothing has been passed to DistributePrinter and no job ID is taken.
+            foreach (PrintShare share in shares)
+            {
+                ipAddress = String.Copy(share.IpAddress);
                 if (false == GetPrintAndPaperInf(ipAddress, apcmXmlStruct, printInfoStrct.m_VPaperName[0], printChStruct, out printInfoNo, out paperInfoNo, out ext, printInfoStrct, printType))
                 {
                     System.Exception exS = new System.Exception("ProcCreateOutImage : No match Printer");
                     throw exS;
                 }
+                share.PrinterNo = printInfoNo;
+                share.PaperNo = paperInfoNo;
+                share.Ext = ext;
+            }
+
+            for (int num = 0; num < shares.Count; num++)
+            {
+                byte[] byteData;
+                ipAddress = String.Copy(shares[num].IpAddress);
+                printInfoNo = shares[num].PrinterNo;
+                paperInfoNo = shares[num].PaperNo;
+                ext = shares[num].Ext;
                 m_OrderLog.LogToMemory(3, String.Format("[{1}]振り分け－プリント単位－{0}回目 : {2}", (num + 1), orderData.orderData.Order_No_Disp, ipAddress));
 
                 // printInfoStrct is rebuilt from its serialized bytes before its repeat count is
@@ -489,19 +492,15 @@
 
                 printInfoStrct = outPrintInfo;
 
-                if (mod > num)
-                {
-                    printInfoStrct.m_FPrintRept = (uint)count + 1;
-                }
-                else
-                {
-                    printInfoStrct.m_FPrintRept = (uint)count;
-                }
-
-                // A destination with a zero share gets no DistributePrinter call and keeps its
-                // place in the priority list.
+                printInfoStrct.m_FPrintRept = shares[num].Copies;
+
+                // A printer with a zero share gets no DistributePrinter call, uses no job ID and
+                // keeps its place in the priority list.
                 if (printInfoStrct.m_FPrintRept != 0)
                 {
+                    Job_ID = orderData.JobID + 1;
+                    orderData.JobID++;
+
                     DistributePrinter(
                         ref orderData,
                         Order_ID, Piece_ID, Job_ID,
@@ -525,6 +524,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// プリント単位の振り分け結果（1プリンタにつき1件）
+        /// </summary>
+        private class PrintShare
+        {
+            public string IpAddress;
+            public uint Copies;
+            public int PrinterNo;
+            public int PaperNo;
+            public string Ext;
+        }
+
+        /// <summary>
+        /// プリント枚数を出力先に割り振り、同じプリンタの分を1件にまとめる
+        /// </summary>
+        private static List<PrintShare> PlanPrintShares(List<string> destinations, int copies)
+        {
+            // The copies are split over all entries, and the first mod entries get one extra. The
+            // entries of one printer are then added up, in order of first appearance. For 7 copies
+            // over A, A, B the entries get 3, 2, 2, so A gets 5 and B gets 2. For 2 copies over
+            // A, B, C the shares are 1, 1, 0. destinations must not be empty.
+            int count = copies / destinations.Count;
+            int mod = copies % destinations.Count;
+            List<PrintShare> shares = new List<PrintShare>();
+
+            for (int num = 0; num < destinations.Count; num++)
+            {
+                string address = destinations[num];
+                PrintShare share = shares.Find(delegate(PrintShare item) { return item.IpAddress == address; });
+                if (share == null)
+                {
+                    share = new PrintShare();
+                    share.IpAddress = address;
+                    shares.Add(share);
+                }
+
+                if (mod > num)
+                {
+                    share.Copies += (uint)count + 1;
+                }
+                else
+                {
+                    share.Copies += (uint)count;
+                }
+            }
+
+            return shares;
+        }
         #endregion
     }
 }
